For the open cloud projects we can only ask for one number: how many megabytes are still to be downloaded. It does not show which project accounts for the download, or whether the local copies are attachments, covers or knowledge item files. It is also 0 both when nothing is missing and when the connection drops halfway, and a project of unknown size is silently left out.

We want these figures per project, for one project or for all open ones, arriving as each is finished, with unmeasurable projects marked as such. The existing total must keep its meaning.

The calculation today walks the cloud projects and feeds two running sums, fullSize and cacheSize, and hands back their difference. Everything learned on the way is thrown away: the server-reported size of each project, and how much of the cache belongs to attached remote attachments, to covers and to file knowledge items. A caller that wants to explain the number to a user has nothing to explain it with.

The bigger weakness is that 0 is overloaded. The summary already says that 0 comes back when there are no cloud projects or when the connection is not Connected, and of course it also comes back when everything is cached. The connectivity check sits inside the loop, so a connection that drops after the first project discards a perfectly good measurement. A project whose ProjectSizeInMb has no value disappears even more quietly, because it is skipped and the total simply looks smaller.

Take two projects. The first has 500 MB on the server and 120 MB cached, made up of 80 MB of attachments, 10 MB of covers and 30 MB of knowledge item files. The second has 200 MB on the server and 50 MB cached. The present lines give 700 minus 170, so 530. If the connection is lost just before the second project, they give 0. If the second project's size is unknown, they give 380, with no hint that anything is missing.

With the new code the total for those three cases is still 530, 0 and 380. Next to it, the per-project result has an entry for the first project with 500 in full, 80, 10 and 30 cached and 380 remaining in all three cases. The second entry shows 150 remaining in the first case. In the other two it carries a state of NotConnected or SizeUnknown, and its full and remaining sizes are null rather than zero.

I want one place that measures a single project, and both the total and the breakdown should go through it. Otherwise the rules for what counts as cached would exist twice and could drift apart. So the body of the loop becomes MeasureCloudProjectAsync, which checks connectivity, asks the server, and then adds up the three kinds of cached files. The order of those steps stays as it is now, including the cancellation check straight after a known size.

The obvious alternative is to build the total by summing the finished breakdown. I decide against it because the two have different manners when the connection drops. The total gives up at the first unconnected project, while the breakdown should keep what it has and go on to the next one, which may succeed if the connection is back. Sharing the measurement but not the loop lets each keep its own behaviour without a flag.

Changing the total to return a nullable number, or to throw when offline, would also remove the ambiguity. But callers of that method probably rely on 0 as a harmless answer, and a changed return type breaks them at compile time. An addition beside it costs them nothing, and the summary of the old method can point to the new one for anyone who needs to tell the cases apart.

The three inner loops are the same code with a different source: refresh the caching status, and if it is Available, add the length of the file at CacheFilePath. I fold them into GetCachedSizeInMegabytes, which takes a sequence of LinkedResource, and leave the three filters exactly as they are. The covers and the knowledge item addresses already go through LinkedResource.IsNullOrEmpty, so that type fits them. The location address offers the same members and is very probably the same type, which the compiler will confirm.

For all open projects I copy the list of cloud projects on the calling thread before the background work starts. Each project needs a server call, so the user has time to open or close something meanwhile, and a copy cannot be upset by that. A project that has been closed before its turn is left out, since there is no point in reporting on something that is gone. One that is closed during its own measurement remains possible and is no worse off than with the total.

Because of those server calls I also let the caller pass an IProgress that receives each entry as soon as it is ready, and null is accepted for callers who only want the final list. This is deliberately not the percentage and text progress type that opening uses: the useful information here is the entry itself. The single-project variant needs no progress and refuses a project that is not a DesktopCloud one with an ArgumentException, as such a project has no server size to compare with.

The remaining size can in principle be negative, for example when the server reports 10 MB and 12 MB lie in the cache. The total does not clamp this today, so I do not clamp it per project either. That way the remaining sizes of the measured projects add up to the total as long as the connection holds, and a strange value stays visible instead of turning into yet another ambiguous zero.

There is one subtle numerical point. Cached sizes are now added per kind and per project before they reach cacheSize, so the order of floating-point additions differs from a single running sum. That can move the last digits of the double and nothing a person would see, but a test should compare with a tolerance rather than for exact equality.

Cancellation behaves as before inside a project: every cached resource checks the token, and cancelling ends the task with an OperationCanceledException. The breakdown adds a check before each project, so it also stops between projects of unknown size. Entries already reported through progress stay with the caller, but no partial list is returned after a cancellation.

Tests should pin down the split into attachments, covers and knowledge item files for one project, and that detached resources and resources without an Available cached file count for nothing. They should cover a connection lost between two projects, where the total is 0 while the first entry stays Measured, and a project with no reported size, whose entry has a null remaining size. Finally, a collection without cloud projects should give an empty list, and the number of progress reports should equal the number of entries.

@@ -6,7 +6,8 @@
  * matches; otherwise it loads the project, adds it to the inner list and watches its Disposed
  * event so disposed projects leave the list. The IList surface is read-only: the mutating
  * interface members and the index setter throw, and additions happen only through Add and the open
- * paths.
+ * paths. The collection also measures how much of its cloud projects is still to be downloaded,
+ * either per project or as one total.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,55 @@
 		}
 
 		/// <summary>
+		/// Measures how much of a single cloud project is still to be downloaded. Check the State
+		/// of the result first: without a connection or a server-reported size there is no
+		/// remaining size.
+		/// </summary>
+		public Task<CloudAttachmentSizeInfo> CalculateCloudAttachmentSizeAsync(Project project, CancellationToken cancellationToken)
+		{
+			if (project is null) throw new ArgumentNullException(nameof(project));
+			if (project.ProjectType != ProjectType.DesktopCloud) throw new ArgumentException("Only cloud projects have a server-reported size.", nameof(project));
+
+			return Task<CloudAttachmentSizeInfo>.Run(() => MeasureCloudProjectAsync(project, cancellationToken));
+		}
+
+		/// <summary>
+		/// Measures every open cloud project and returns one entry per project, in list order.
+		/// Projects that cannot be measured are included with a State that says why, and they do
+		/// not affect the other entries. The list is empty when there are no cloud projects.
+		/// </summary>
+		/// <param name="progress">Receives each entry as soon as it is finished; can be null</param>
+		public Task<IReadOnlyList<CloudAttachmentSizeInfo>> CalculateCloudAttachmentSizesAsync(IProgress<CloudAttachmentSizeInfo> progress, CancellationToken cancellationToken)
+		{
+			// Copied before the background work starts, so projects can be opened and closed while
+			// the calculation is waiting for the server.
+			var cloudProjects = this.Where(i => i.ProjectType == ProjectType.DesktopCloud).ToList();
+
+			return Task<IReadOnlyList<CloudAttachmentSizeInfo>>.Run(async () =>
+			{
+				var sizeInfos = new List<CloudAttachmentSizeInfo>();
+
+				foreach (var project in cloudProjects)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					// Closed in the meantime, so there is nothing left to report on.
+					if (!Contains(project)) continue;
+
+					var sizeInfo = await MeasureCloudProjectAsync(project, cancellationToken);
+					sizeInfos.Add(sizeInfo);
+					progress?.Report(sizeInfo);
+				}
+
+				return (IReadOnlyList<CloudAttachmentSizeInfo>) sizeInfos;
+			});
+		}
+
+		/// <summary>
 		/// Returns the server-reported size of all cloud projects minus the size of their locally
 		/// cached attachments, covers and file knowledge items. For example, 500 MB on the server
 		/// with 120 MB cached gives 380. It returns 0 when there are no cloud projects or the
-		/// connection is not Connected.
+		/// connection is not Connected. CalculateCloudAttachmentSizesAsync tells these cases apart
+		/// from a complete cache and names the projects whose size is unknown.
 		/// </summary>
 		public Task<double> CalculateRemainingCloudAttachmentSizeInMegabytesAsync(CancellationToken cancellationToken)
 		{
@@ -250,53 +296,14 @@
 				{
 					// Checked per project, so losing the connection partway through discards the
 					// partial sums and returns 0.
-					if (AblyConnectivity.CurrentConnectivityState != CloudConnectivityState.Connected) return 0;
-					await project.DesktopProjectConfiguration.CloudProjectInfo.GetProjectSizeInMbAsync(true);
+					var sizeInfo = await MeasureCloudProjectAsync(project, cancellationToken);
+					if (sizeInfo.State == CloudAttachmentSizeState.NotConnected) return 0;
 					// A project whose size is unknown contributes neither to the full size nor to
 					// the cached size.
-					if (project.DesktopProjectConfiguration.CloudProjectInfo.ProjectSizeInMb.HasValue)
+					if (sizeInfo.FullSizeInMegabytes.HasValue)
 					{
-						fullSize += project.DesktopProjectConfiguration.CloudProjectInfo.ProjectSizeInMb.Value;
-						cancellationToken.ThrowIfCancellationRequested();
-						// Counts only attached remote attachments whose refreshed caching status
-						// is Available, using the cached file's length.
-						foreach (var location in project.AllLocations.Where(i => i.Address?.LinkedResourceType == LinkedResourceType.AttachmentRemote && i.Address.LinkedResourceStatus is LinkedResourceStatus.Attached))
-						{
-							cancellationToken.ThrowIfCancellationRequested();
-							location.Address.RefreshCachingStatus();
-							if (location.Address.CachingStatus == CachingStatus.Available)
-							{
-								var file = new FileInfo(location.Address.CacheFilePath);
-								cacheSize += file.Length.BytesToMegabytes();
-							}
-						}
-
-						// Covers count the same way: only attached covers with an available cached
-						// file.
-						foreach (var reference in project.References.Where(i => !LinkedResource.IsNullOrEmpty(i.CoverPath) && i.CoverPath.LinkedResourceStatus is LinkedResourceStatus.Attached))
-						{
-							cancellationToken.ThrowIfCancellationRequested();
-							reference.CoverPath.RefreshCachingStatus();
-							if (reference.CoverPath.CachingStatus == CachingStatus.Available)
-							{
-								var file = new FileInfo(reference.CoverPath.CacheFilePath);
-								cacheSize += file.Length.BytesToMegabytes();
-							}
-						}
-
-						// File knowledge items count the same way. Any
-						// ThrowIfCancellationRequested in these loops ends the task with an
-						// OperationCanceledException.
-						foreach (var knowledgeItem in project.AllKnowledgeItems.Where(i => i.KnowledgeItemType == KnowledgeItemType.File && !LinkedResource.IsNullOrEmpty(i.Address) && i.Address.LinkedResourceStatus == LinkedResourceStatus.Attached))
-						{
-							cancellationToken.ThrowIfCancellationRequested();
-							knowledgeItem.Address.RefreshCachingStatus();
-							if (knowledgeItem.Address.CachingStatus == CachingStatus.Available)
-							{
-								var file = new FileInfo(knowledgeItem.Address.CacheFilePath);
-								cacheSize += file.Length.BytesToMegabytes();
-							}
-						}
+						fullSize += sizeInfo.FullSizeInMegabytes.Value;
+						cacheSize += sizeInfo.CachedSizeInMegabytes;
 					}
 				}
 
@@ -418,6 +425,28 @@
 			return projectName;
 		}
 
+		/// <summary>
+		/// Adds up the lengths of the cached files. Only resources whose refreshed caching status
+		/// is Available count. Cancellation ends the loop with an OperationCanceledException.
+		/// </summary>
+		private static double GetCachedSizeInMegabytes(IEnumerable<LinkedResource> resources, CancellationToken cancellationToken)
+		{
+			var cachedSize = (double) 0;
+
+			foreach (var resource in resources)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				resource.RefreshCachingStatus();
+				if (resource.CachingStatus == CachingStatus.Available)
+				{
+					var file = new FileInfo(resource.CacheFilePath);
+					cachedSize += file.Length.BytesToMegabytes();
+				}
+			}
+
+			return cachedSize;
+		}
+
 		public int IndexOf(Project item)
 		{
 			return _innerList.IndexOf(item);
@@ -446,6 +475,50 @@
 		private bool IsLoaded(string connectionIdentifier, int multiUserInstance)
 		{
 			return _innerList.Where(item => item.DesktopProjectConfiguration.ConnectionIdentifier != null && item.DesktopProjectConfiguration.ConnectionIdentifier.Equals(connectionIdentifier, StringComparison.OrdinalIgnoreCase) && item.DesktopProjectConfiguration.MultiUserInstance == multiUserInstance).Any();
+		}
+
+		/// <summary>
+		/// Asks the server for the size of one cloud project and compares it with the locally
+		/// cached files. The total and the per-project calculation both use it, so they agree on
+		/// what counts as cached.
+		/// </summary>
+		private async Task<CloudAttachmentSizeInfo> MeasureCloudProjectAsync(Project project, CancellationToken cancellationToken)
+		{
+			if (AblyConnectivity.CurrentConnectivityState != CloudConnectivityState.Connected)
+			{
+				return new CloudAttachmentSizeInfo(project, CloudAttachmentSizeState.NotConnected);
+			}
+
+			var configuration = project.DesktopProjectConfiguration;
+			await configuration.CloudProjectInfo.GetProjectSizeInMbAsync(true);
+
+			// Without a full size the cached files say nothing about what is missing, so they are
+			// not examined.
+			if (!configuration.CloudProjectInfo.ProjectSizeInMb.HasValue)
+			{
+				return new CloudAttachmentSizeInfo(project, CloudAttachmentSizeState.SizeUnknown);
+			}
+
+			var fullSize = configuration.CloudProjectInfo.ProjectSizeInMb.Value;
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Only attached resources count: remote attachments, covers and file knowledge items.
+			var attachments = project.AllLocations
+				.Where(i => i.Address?.LinkedResourceType == LinkedResourceType.AttachmentRemote && i.Address.LinkedResourceStatus is LinkedResourceStatus.Attached)
+				.Select(i => i.Address);
+			var cachedAttachments = GetCachedSizeInMegabytes(attachments, cancellationToken);
+
+			var covers = project.References
+				.Where(i => !LinkedResource.IsNullOrEmpty(i.CoverPath) && i.CoverPath.LinkedResourceStatus is LinkedResourceStatus.Attached)
+				.Select(i => i.CoverPath);
+			var cachedCovers = GetCachedSizeInMegabytes(covers, cancellationToken);
+
+			var knowledgeItemFiles = project.AllKnowledgeItems
+				.Where(i => i.KnowledgeItemType == KnowledgeItemType.File && !LinkedResource.IsNullOrEmpty(i.Address) && i.Address.LinkedResourceStatus == LinkedResourceStatus.Attached)
+				.Select(i => i.Address);
+			var cachedKnowledgeItems = GetCachedSizeInMegabytes(knowledgeItemFiles, cancellationToken);
+
+			return new CloudAttachmentSizeInfo(project, fullSize, cachedAttachments, cachedCovers, cachedKnowledgeItems);
 		}
 
 		/// <summary>
@@ -672,4 +745,81 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells whether the sizes in a CloudAttachmentSizeInfo are usable and, if not, why.
+	/// </summary>
+	public enum CloudAttachmentSizeState
+	{
+		/// <summary>
+		/// The server reported a size and the cached files were added up.
+		/// </summary>
+		Measured,
+
+		/// <summary>
+		/// There was no connection when it was the project's turn.
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// The server was asked, but no size is known for the project.
+		/// </summary>
+		SizeUnknown
+	}
+
+	/// <summary>
+	/// How much of one cloud project is on the server and how much of it is cached locally, at the
+	/// time of the calculation.
+	/// </summary>
+	public sealed class CloudAttachmentSizeInfo
+	{
+		#region Constructors
+
+		/// <summary>
+		/// For projects that could not be measured; the full size stays null.
+		/// </summary>
+		internal CloudAttachmentSizeInfo(Project project, CloudAttachmentSizeState state)
+		{
+			Project = project;
+			State = state;
+		}
+
+		internal CloudAttachmentSizeInfo(Project project, double fullSize, double cachedAttachments, double cachedCovers, double cachedKnowledgeItems)
+			: this(project, CloudAttachmentSizeState.Measured)
+		{
+			FullSizeInMegabytes = fullSize;
+			CachedAttachmentsInMegabytes = cachedAttachments;
+			CachedCoversInMegabytes = cachedCovers;
+			CachedKnowledgeItemsInMegabytes = cachedKnowledgeItems;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public double CachedAttachmentsInMegabytes { get; }
+
+		public double CachedCoversInMegabytes { get; }
+
+		public double CachedKnowledgeItemsInMegabytes { get; }
+
+		public double CachedSizeInMegabytes => CachedAttachmentsInMegabytes + CachedCoversInMegabytes + CachedKnowledgeItemsInMegabytes;
+
+		/// <summary>
+		/// The size reported by the server, or null unless State is Measured.
+		/// </summary>
+		public double? FullSizeInMegabytes { get; }
+
+		public Project Project { get; }
+
+		/// <summary>
+		/// Null unless State is Measured. The value is not clamped, so it is negative when more is
+		/// cached than the server reports.
+		/// </summary>
+		public double? RemainingSizeInMegabytes => FullSizeInMegabytes - CachedSizeInMegabytes;
+
+		public CloudAttachmentSizeState State { get; }
+
+		#endregion
+	}
 }
